Every vital has a public max field (food, water, warmth, dryness, stamina, air), but the Update loop clamps each of them to a fixed 100. A max above 100 can never be reached, so the bar never shows full. A max below 100 lets the value overshoot it. Upgrades that grant a bigger stomach or more stamina therefore do nothing. Each vital should be capped by its own max. Gameplay code also needs a way to raise one vital's cap at runtime, by the name the status bar already uses, and have the bar reflect the new cap.

Each vital has a pair of fields: the current value (ffood, water, wwarmth, ddryness, stamina, air) and a public max (maxffood, maxwater, maxwwarmth, maxddryness, maxstamina, maxair). The status bar calls already pass the max as the full value. The upper clamps in Update ignore those fields and compare against a literal 100, both in the check and in the assignment. A comment above the stamina clamp admits this: a max above 100 can never be reached. That turns the max fields into half an option. They change how the bar is scaled but not how much the player can actually hold.

Two concrete cases show the gap. Say a designer sets maxstamina to 150. Stamina starts at its max, which is probably done in Awake. Within a frame of running or resting it is pushed through the clamp and cut to 100, and the stamina bar sits at 100 out of 150 for the rest of the game. Now say maxffood is set to 80 and the player eats a cooked steak through eatmeat, which adds 100. The food value climbs to at least 100 and is fed to the bar out of 80, which is more than full, and is then clamped back to 100. Both cases are wrong in opposite directions, and both trace to the literal.

The fix is to clamp each vital to its own max. There are six upper clamps: stamina, air, wwarmth, ddryness, water and ffood. Each becomes "if value >= max, value = max". The lower clamps at 0 and the on/off thresholds at 0 and 1 that drive drowning, freezing, thirst and starving stay as they are. Those describe emptiness, not capacity, and a larger cap should not move the point where damage starts.

With the default max of 100 nothing changes. If maxwater is 100 and the player at 60 water drinks fresh water for 100, water reaches 160 and is clamped to 100 under both the old and new lines. Any scene that never touches the max fields behaves exactly as before. The demo setup and the tests only wire up objects and call things like RestoreVitals, SaveVitals, AtFire and Tired, so they keep the same results.

Honouring the max fields only helps if something can change them during play. The stamina comment already suggests that rates and limits should come from upgrades, and today the only route is to write to the public fields directly and hope the status bar catches up. I want one public entry point that takes a vital's name and an amount, raises that vital's cap, and refreshes its bar at once. It uses the same names that the existing status updates already pass: "Food", "Water", "Warmth", "Dryness", "Stamina" and the lowercase "air". Game code then has a single name per vital for both the bar and the upgrade. That is also why I prefer one method with a switch over six separate methods. Six methods would be six more names to keep in step with the status bar.

I have thought about whether raising the cap should also raise the current value. An upgrade that adds room usually does not fill it, and eating, drinking or resting will fill it naturally now that the clamps allow it. So the method leaves the current value alone and only rescales the bar. A player at 90 of 100 food who gains 50 capacity shows 90 of 150.

A non-positive amount returns without doing anything. The method is about raising caps. Allowing it to shrink one could leave the current value above the new max until the next Update clamp, and could even make a max zero or negative, which would break the bar's ratio. If lowering caps is ever wanted, it deserves its own deliberate handling.

An unknown name gets a warning through Debug.LogWarning and changes nothing. This matches how the class already reports a missing UniStorm editor through Debug.LogError. The warning should not throw, because an upgrade script with a typo should not break the frame. The case is strict: "Air" is not "air". I keep the match exact, the same way the status bar names are matched.

Persistence needs thought but no change here. SaveVitals writes only the current values under fixed keys, and LoadVitals reads them back. I do not add keys for the caps. The saved format stays as it is, and whatever grants an upgrade is probably better placed to remember it. So on a loaded game the caps come from the inspector again. A saved stamina of 140 from an upgraded session would be clamped to 100 on the first frame, which is what the old code did anyway. RestoreVitals fills every vital except air to its current max, so after an upgrade it fills to the raised cap, which is the intended outcome. Its comment about the Update clamps bringing values back in range stays true.

The stamina comment has to be rewritten, because its claim that the clamp uses a fixed 100 becomes false. I reword it to say that every vital is clamped to its own max field, so raising a max lets that vital go past 100. No other comment near the clamps mentions the literal.

A test should pin down three behaviours. With maxstamina set to 150 and stamina at 150, a run of Update leaves stamina at 150, where today it drops to 100. Raising "Water" by 50 makes maxwater 150 and leaves water untouched, and a later drinkwater can then carry water up to 150 but not past it. Finally, an unknown name and a zero or negative amount both leave every max unchanged. A further case with a max below 100, for example maxffood at 80 followed by eatmeat, should end with food at exactly 80.

@@ -253,11 +253,11 @@
 				stamina += Time.deltaTime * 2.5f;
 				UltimateStatusBar.UpdateStatus("Stamina", stamina, maxstamina);
 			}
-			// Stamina, like the other vitals below, is clamped to a fixed 100 rather than to its
-			// max field, so a max above 100 can never be reached.
-			if (stamina >= 100)
-			{
-				stamina = 100;
+			// Stamina, like the other vitals below, is clamped to its own max field, so raising a
+			// max lets that vital grow past 100.
+			if (stamina >= maxstamina)
+			{
+				stamina = maxstamina;
 			}
 
 			// Food and water at empty to set in when the player's stamina reach 0.
@@ -321,9 +321,9 @@
 				DrowningWarningMsg.SetActive(true);
 			}
 
-			if (air >= 100)
-			{
-				air = 100;
+			if (air >= maxair)
+			{
+				air = maxair;
 			}
 
 			// Air refills at 30 per second above water, so after surfacing at 0 it passes 1 in
@@ -335,9 +335,9 @@
 				DrowningAudio.SetActive(false);
 			}
 
-			if (wwarmth >= 100)
-			{
-				wwarmth = 100;
+			if (wwarmth >= maxwwarmth)
+			{
+				wwarmth = maxwwarmth;
 			}
 
 			if (wwarmth <= 0)
@@ -355,9 +355,9 @@
 
 
 
-			if (ddryness >= 100)
-			{
-				ddryness = 100;
+			if (ddryness >= maxddryness)
+			{
+				ddryness = maxddryness;
 			}
 
 			if (ddryness <= 0)
@@ -376,14 +376,14 @@
 				ok2();
 			}
 
-			if (water >= 100)
-			{
-				water = 100;
-			}
-
-			if (ffood >= 100)
-			{
-				ffood = 100;
+			if (water >= maxwater)
+			{
+				water = maxwater;
+			}
+
+			if (ffood >= maxffood)
+			{
+				ffood = maxffood;
 			}
 
 			if (ffood <= 0)
@@ -519,6 +519,48 @@
 	{
 		ffood = ffood - reducefood;
 		UltimateStatusBar.UpdateStatus("Food", ffood, maxffood);
+	}
+
+	// Raises the cap of one vital, for upgrades. The name is the one the status bar uses
+	// ("Food", "Water", "Warmth", "Dryness", "Stamina" or "air"). The current value is kept, so the
+	// new room is filled by eating, drinking or resting. Amounts of 0 or less are ignored.
+	public void RaiseMaxVital(string vitalName, float amount)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+
+		switch (vitalName)
+		{
+			case "Food":
+				maxffood += amount;
+				UltimateStatusBar.UpdateStatus("Food", ffood, maxffood);
+				break;
+			case "Water":
+				maxwater += amount;
+				UltimateStatusBar.UpdateStatus("Water", water, maxwater);
+				break;
+			case "Warmth":
+				maxwwarmth += amount;
+				UltimateStatusBar.UpdateStatus("Warmth", wwarmth, maxwwarmth);
+				break;
+			case "Dryness":
+				maxddryness += amount;
+				UltimateStatusBar.UpdateStatus("Dryness", ddryness, maxddryness);
+				break;
+			case "Stamina":
+				maxstamina += amount;
+				UltimateStatusBar.UpdateStatus("Stamina", stamina, maxstamina);
+				break;
+			case "air":
+				maxair += amount;
+				UltimateStatusBar.UpdateStatus("air", air, maxair);
+				break;
+			default:
+				Debug.LogWarning("Unknown vital name: " + vitalName);
+				break;
+		}
 	}
 
 
